The help panel can be closed in two ways: one fades it out first, the other takes it away at once. Nothing keeps them apart. If the immediate close is used while a fade-out is running, or twice in a row, the panel asks UIManager to delete it more than once. That deletion goes by panel name, so a late request can hit a help panel opened in the meantime.

Each showing of the panel should be removed at most once, whichever way it is closed. Immediate close must still work mid-fade, and a panel shown again must be closable again.

The panel has two ways out. ClickCloseBtn calls FadeOut, but only when isFadeEnd is true, and OnFadeOutEnd then calls UIManager.Instance.DelUI(PanelViewName.HelpPanel). OnBtnClose writes its log line and calls OnFadeOutEnd directly, without looking at isFadeEnd. So OnFadeOutEnd serves both as the callback for a finished fade and as the shortcut for an immediate close, and it keeps no record of having run before.

That is the cause of the problem. The isFadeEnd check protects only against starting a second fade-out while one is in progress. It does nothing for an immediate close that arrives during the fade, nor for two immediate closes in succession. Each of these reaches DelUI again for a panel that has already been handed back.

The repeat matters because DelUI receives a name, not this instance. UIManager opens the panel through ShowUILineUp with the same PanelViewName.HelpPanel, and the method name suggests that requests can wait their turn. If a new help panel comes up between the first and the second removal, the second call probably takes down the new one. If there is no new panel, the call is probably harmless, so the fault would be easy to miss.

Take a concrete sequence. The player clicks the fading close button with isFadeEnd true, so FadeOut starts. Before it ends, OnBtnClose runs. Today that calls DelUI once straight away, and if the fade still reports its end, OnFadeOutEnd calls DelUI a second time. With the new lines, OnBtnClose finds isRemoved false, sets it to true and calls DelUI; the late OnFadeOutEnd finds isRemoved true and returns. One showing, one removal.

The second example does not depend on the fade at all. Two calls to OnBtnClose in a row give two DelUI calls today. Unity defers an ordinary Destroy to the end of the frame, so the component can well be alive to receive the second call. With the new lines the first call removes the panel and the second one stops at the flag. The log line is still written both times; whether an ordinary close belongs at error level is a separate question, and I leave it alone.

The obvious alternative is to put the isFadeEnd check into OnBtnClose as well. I reject it because it would change what that method promises: it skips the fade-out and deletes the panel at once. A close during a fade would be ignored, and two calls with no fade running would still both pass. Routing OnBtnClose through ClickCloseBtn is worse, since every immediate close would turn into a fade. What is missing is not knowledge of the fade but knowledge that the removal has already happened, so a private flag for exactly that is the right size.

I put the check in one private method that both routes call, instead of leaving OnBtnClose to call the fade callback. The rule then stands in one place, and OnFadeOutEnd keeps its signature and its meaning for the base class. The flag is set before DelUI is called, not after. If removing the panel leads back into one of the close methods, that inner call is ignored too. The price is that an exception from DelUI leaves the flag set, but a blind retry by name is not something I want here anyway.

ClickCloseBtn needs the flag as well. Once the panel is removed, isFadeEnd may be true, and a click that still gets through would start a fade-out on a panel that is already gone. The guard on the removal would catch the end of that fade, but starting it serves no purpose. For a panel that is still open the flag is false, so the condition comes down to isFadeEnd as before.

The other half is letting the flag go again. If UIManager destroys the object, a new instance starts with false and nothing more is needed. If it keeps the object and shows it again, a flag that stays true would leave a panel that cannot be closed, which is worse than the original fault. SetType is the step that prepares the panel with a section, so I clear the flag there. I do not add OnEnable for this, because UI_Panel_Base may have its own and a private one here could hide it. It has to be checked that the ShowUILineUp callback calls SetType on every showing; that is probably its purpose.

One narrow case remains. If the object is kept and not destroyed, and SetType runs before an old fade-out has reported its end, that late report counts for the new showing. Swallowing one expected fade end would cover it, but if deactivating the object kills the fade, the next genuine end would be swallowed and the panel would stay up. I prefer the simple rule. Calling SetType while a fade-out runs and nothing has been removed changes nothing, since the flag is false already.

A test should count the DelUI calls. It should pin down one call for a plain fade-out, one for OnBtnClose in mid-fade followed by OnFadeOutEnd, and one for OnBtnClose twice. It should also check that OnBtnClose removes the panel at once when isFadeEnd is false, that ClickCloseBtn starts no fade after a removal, and that after a further SetType the panel can be closed once more. The choice of the active section in SetType stays as it is for both HelpPanelType values.

@@ -1,7 +1,8 @@
 /*
  * Help popup with a props section and a boosts section. It fills its thirteen labels from
  * LanguageManager on Awake, and SetType shows one section. It removes itself from UIManager either
- * after a fade-out or immediately through OnBtnClose.
+ * after a fade-out or immediately through OnBtnClose, whichever comes first. Each showing is
+ * removed only once; later closes are ignored until SetType prepares the panel again.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.UI.Enum;
@@ -30,6 +31,13 @@
         public Text text11;
         public Text text12;
         public Text text13;
+
+        /// <summary>
+        /// True from the moment this showing is taken out of UIManager until SetType prepares the
+        /// next one. The removal goes by panel name, so a second one could hit a help panel that
+        /// was opened in the meantime.
+        /// </summary>
+        private bool isRemoved;
 
         /// <summary>
         /// Localizes in Awake so the labels are set before the panel's first frame.
@@ -62,11 +70,12 @@
 
         /// <summary>
         /// Clicks are ignored while isFadeEnd is false, which stops a fade-out from being started
-        /// mid-fade.
+        /// mid-fade. They are also ignored once the panel is removed, because there is nothing left
+        /// to fade out.
         /// </summary>
         public void ClickCloseBtn()
         {
-            if (isFadeEnd)
+            if (isFadeEnd && !isRemoved)
             {
                 FadeOut();
             }
@@ -74,26 +83,48 @@
 
         /// <summary>
         /// At most one section is active; a value that is neither PropsHelp nor BoostsHelp hides
-        /// both.
+        /// both. Choosing the section also starts a new showing, so a panel that was removed before
+        /// and is used again can be closed again.
         /// </summary>
         public void SetType(HelpPanelType tmpType)
         {
+            isRemoved = false;
             PropsHelp.SetActive(tmpType == HelpPanelType.PropsHelp);
             BootsHelp.SetActive(tmpType == HelpPanelType.BoostsHelp);
         }
 
+        /// <summary>
+        /// A fade-out can end after OnBtnClose has already removed the panel; that late end does
+        /// nothing.
+        /// </summary>
         public override void OnFadeOutEnd()
         {
-            UIManager.Instance.DelUI(PanelViewName.HelpPanel);
+            RemoveOnce();
         }
 
         /// <summary>
-        /// Skips the fade-out and deletes the panel at once, logging at error level on each call.
+        /// Skips the fade-out and deletes the panel at once, even mid-fade, logging at error level
+        /// on each call. Only the first call of a showing deletes.
         /// </summary>
         public void OnBtnClose()
         {
             Debug.LogError("OnBtnClose");
-            OnFadeOutEnd();
+            RemoveOnce();
+        }
+
+        /// <summary>
+        /// Both ways of closing end here, so that one showing leads to one removal.
+        /// </summary>
+        private void RemoveOnce()
+        {
+            if (isRemoved)
+            {
+                return;
+            }
+
+            // Set before the call, so that a close triggered by the removal itself is ignored too.
+            isRemoved = true;
+            UIManager.Instance.DelUI(PanelViewName.HelpPanel);
         }
     }
 }
